The delay tests only ever use one scope per view model. Nothing checks that disposing a delay scope really ends it. A later request should get a new scope that holds nothing from the first round, and a second round of held reports should again go out when that scope is disposed. This matters because view models repeat such scopes many times over their lifetime.

The current delay tests open a single scope and check its behaviour. `DelayNotifyEvents_HoldsReportsUntilDispose` opens one `DelayNotifyEvents` scope. It shows that a second request while that scope is active returns the same object, and that on dispose the held root reports go out, then CanExecuteChanged. `DelayCanExecuteChangedEvents_OnlyRootObjectLeavesPropertyObjectsFree` opens one root-only `DelayCanExecuteChangedEvents(true)` scope and shows the two held CanExecuteChanged calls collapsing into one on dispose. Both tests end there. Nothing proves the scope is actually released. If the extension kept a spent scope registered, a second request would get it back, so every later report would be held or lost. No test would notice.

I want to add cases, not change the existing ones. For the full delay I add a separate fact, so its report list starts empty and the numbers stay readable. I take the first scope into a variable and dispose it through `using (first)`. That way the test makes no assumption about how the returned type implements `Dispose`. While it is active I set `String1`. Going by the order the existing test pins down, disposing it yields "String1", "CanExecuteChanged".

Inside the second scope I assert three things. It is `NotSame` as the first scope. Its `CurrentDelayedNotifyPropertyChangedEvents` starts empty. After setting `String2`, `_reports` still has two entries and the held list reads "String2". After disposal the reports are "String1", "CanExecuteChanged", "String2", "CanExecuteChanged". If the first scope leaked, the `NotSame` check would fail. Another check would fail if "String1" stayed in the held list, or if the second round never went out.

For the CanExecuteChanged scope I extend the existing test instead of writing a new one. Its state after the first scope is already known: four reports, ending with the collapsed "CanExecuteChanged". A second `DelayCanExecuteChangedEvents(true)` then takes one `OnCanExecuteChanged()` call. The count must still be 4 inside the scope, because the call is held. It must be 5 after dispose, with `_reports[4]` equal to "CanExecuteChanged". If the old scope were still active and spent, the count would either stay at 4 or jump inside the using, and one of the checks would fail.

I avoid cases whose outcome the visible code does not settle. One is whether an empty delay still raises CanExecuteChanged on dispose; that is why each scope here changes something. The new assertions rely only on behaviour the existing tests already pin down: the order of reports on dispose, and the collapsing of held CanExecuteChanged calls. No existing check is loosened.

@@ -105,6 +105,27 @@
         }
 
         [Fact]
+        public void DelayNotifyEvents_GivesAFreshScopeAfterDispose()
+        {
+            var first = _viewModel.DelayNotifyEvents();
+            using (first)
+                _viewModel.String1 = "a";
+            Assert.Equal(new[] { "String1", "CanExecuteChanged" }, _reports);
+
+            using (var second = _viewModel.DelayNotifyEvents())
+            {
+                // The first scope is spent, so a new request gets a new scope that holds nothing
+                // from the first round.
+                Assert.NotSame(first, second);
+                Assert.Empty(second.CurrentDelayedNotifyPropertyChangedEvents);
+                _viewModel.String2 = "b";
+                Assert.Equal(2, _reports.Count);
+                Assert.Equal(new[] { "String2" }, second.CurrentDelayedNotifyPropertyChangedEvents);
+            }
+            Assert.Equal(new[] { "String1", "CanExecuteChanged", "String2", "CanExecuteChanged" }, _reports);
+        }
+
+        [Fact]
         public void DelayCanExecuteChangedEvents_OnlyRootObjectLeavesPropertyObjectsFree()
         {
             // With true, only the root's CanExecuteChanged is held; the sub-object's
@@ -120,6 +141,15 @@
             }
             // The two held CanExecuteChanged calls collapse into one, raised on dispose.
             Assert.Equal(new[] { "SubNProp.String1", "String1", "CanExecuteChanged", "CanExecuteChanged" }, _reports);
+
+            // A second scope taken after dispose holds again and raises its own report on dispose.
+            using (_viewModel.DelayCanExecuteChangedEvents(true))
+            {
+                _viewModel.OnCanExecuteChanged();
+                Assert.Equal(4, _reports.Count);
+            }
+            Assert.Equal(5, _reports.Count);
+            Assert.Equal("CanExecuteChanged", _reports[4]);
         }
 
         [Fact]
